The quest log never shows completed quests, so a player cannot look back at what a finished quest, or a finished part of a running one, was about. Let players choose to see completed quests in the log, clearly marked as completed, and hide them again; they stay hidden when the log opens. Finished parts can sit deep in the tree, so players also need to open or close the whole tree at once. The selection should survive these changes sensibly, and the expand marker should appear only where opening an entry reveals something.

The dialog keeps two structures: a persistent tree built once in Start, and Quests, the flat list of rows made from it. Completed quests are not removed when that flat list is built. AddQuestEntry skips only entries whose type has HideInfo set, and adds everything else. The completed ones disappear later, through the predicate handed to GameUIEx.DrawList, which returns !quest.Quest.Completed and is commented as hiding completed quests. That predicate is fixed, so a finished quest sits in the tree and usually in Quests as well, yet nothing the player does brings it into view.

The data for a quest history is therefore already in place, and what is missing is a choice. I want a single flag on the dialog, m_showCompleted, false by default, so that the log opens with completed quests hidden as it does now. Everything that decides whether an entry may have a row should ask one question, which I put in IsListable: not HideInfo, and either not completed or the flag is on. HideInfo stays absolute, because a quest whose information is deliberately hidden should not leak out through a history view.

The smallest version would only loosen the predicate and leave the flattening alone. I prefer to have AddQuestEntry use the same rule. Once completed parents can be seen, they can also be expanded, and hiding them again with only the predicate would leave their children in Quests. An unfinished child of a completed parent would then be drawn without the row it belongs under. Dropping the entry with its subtree, as already happens for hidden quests, avoids that orphan.

I still keep a predicate in the DrawList call, now asking IsListable. The present one reads Completed whenever DrawList consults it, so a quest that finishes while the dialog is open can vanish without a rebuild. The flat list alone would be stale until the next expansion or button press. Keeping the check costs little and preserves that behaviour; with the flag on, it lets the completed row through.

A concrete case is a root quest with three children, the first two completed and the third active, with the root expanded. Today Quests holds four entries, and the predicate lets two of them through: the root and the third child. With completed quests hidden, the new flattening puts just those two in Quests, so the player sees the same rows. With the flag on, all four are listed and the two finished children appear with three leading spaces, their description, and " (completed)" at the end.

That suffix matters because finished and active quests would otherwise look identical once they share a list. The formatter already builds the Quest column from the indentation prefix and the description, so the mark belongs there. A completed entry only gets a row when the player asks for it, so active quests keep exactly the text they have now. I could sort completed quests to the end instead, but that would break up the tree, where a finished part should stay beneath its parent.

The Open column needs the same rule. It currently returns an empty string only when Children.Count is 0, so a parent whose children are all hidden or completed still carries a marker and opens to nothing. CanExpand asks whether any direct child is listable, and the marker follows that. The answer changes with the flag: a parent whose only child is completed shows no marker by default and gains "+" when completed quests are shown. Looking only at direct children is enough, because an unlistable child takes its subtree with it.

Using an entry has to agree with the marker. The branch for entries with children stays keyed on Children.Count, because a parent with nothing to reveal must not fall through to the leaf branch and begin moving the map. It simply does not flip Expanded when CanExpand is false. Otherwise a use with no visible effect would be remembered, and the entry would turn up unexpectedly open the moment completed quests are shown.

Selection is the delicate part, since m_selectedQuest is an index into Quests and every rebuild can shift it. The existing code handles this only for the used entry, with an IndexOf right after the rebuild. Hiding completed quests or collapsing the tree can remove the selected row altogether. I make UpdateQuestList take the entry to select and let it walk up through a new Parent reference until it finds one with a row. The tree is persistent, so the same node objects are found again in each new list.

Take a root at index 0 with a completed child selected at index 1. When completed quests are hidden again, IndexOf gives -1 for the child, the walk moves to the root, and the selection becomes 0, so the info panel describes the quest that contained it. If the selected entry is itself a completed root, its Parent is null, the walk ends with -1, and the panel is empty. Start passes null and gets -1 by the same path, which makes its separate assignment unnecessary.

Finished parts may be several levels down, and expansion starts false, so opening each parent by hand would make the history tedious. One control therefore expands or collapses everything. It offers to collapse when any listed row is both expanded and expandable, and to expand otherwise. Expanding sets the flag through the whole tree, including entries not listed at that moment, so switching completed quests on afterwards shows them open too. In a partly opened tree the first press collapses, which is a reasonable trade for a single button.

For placement I avoid new public Rect fields. Like TitleRect, they would probably need values set on the existing dialog, and with default zero sizes the buttons would not be usable. Each control takes thirty percent of the title bar at one end, which leaves the middle forty percent for the centred "Quests" label. I draw them with GUI.Button rather than adding to the button strip, whose entries are created with an icon and a key command; suitable values for these actions would still have to be checked.

Scrolling deserves some care as well. m_firstQuest is passed by reference to DrawList and can point past the end when many rows go away at once. DrawList probably copes with that, but I would rather not depend on it for such a large drop, so after a title bar button changes the rows I limit the value to the last row, or 0 for an empty list. I do this outside the DrawList call, so the value never moves underneath it while it is drawing.

A test should pin the default first: with a mixed tree, completed entries have no rows when the dialog opens. It should then cover the marked rows with the flag on, HideInfo entries staying absent in both modes, the marker for a parent with only completed children, and the selection moving to the parent or to -1. DialogsTests already asserts that the current dialog is a QuestManagerUI, and that holds because the class and its public fields keep their names. The header and the comment on Quests also need updating, since they tie rows to expansion and hidden quests alone.

@@ -2,8 +2,10 @@
  * Shows the quest log as a collapsible tree in a list, with an info panel below. CreateQuestList
  * builds a persistent tree of QuestEntry nodes from QuestManager's quests once in Start.
  * UpdateQuestList then flattens it into Quests, the rows actually drawn, keeping only expanded
- * branches and skipping hidden quests. Using an entry with children toggles it and rebuilds the
- * rows; using a leaf in world mode may move the map view to the quest's end and close the dialog.
+ * branches and skipping hidden quests, as well as completed ones unless the player asks for them.
+ * Two buttons in the title bar show or hide completed quests and expand or collapse the whole
+ * tree. Using an entry with children toggles it and rebuilds the rows; using a leaf in world mode
+ * may move the map view to the quest's end and close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     private class QuestEntry {
         public Quest Quest;
+        /// <summary>
+        /// The entry this one is nested under, null for roots.
+        /// </summary>
+        public QuestEntry Parent;
         public int Level;
         public bool Expanded;
         public List<QuestEntry> Children;
@@ -33,12 +39,20 @@
     /// </summary>
     private List<QuestEntry> QuestEntries;
     /// <summary>
-    /// Flattened visible rows in display order, rebuilt whenever expansion changes, which shifts
-    /// indices; m_selectedQuest indexes this list, with -1 for none.
+    /// Flattened visible rows in display order, rebuilt whenever expansion or m_showCompleted
+    /// changes, which shifts indices; m_selectedQuest indexes this list, with -1 for none.
     /// </summary>
     private List<QuestEntry> Quests;
     private int m_firstQuest;
     private int m_selectedQuest;
+    /// <summary>
+    /// Whether completed quests get rows too; off whenever the dialog opens.
+    /// </summary>
+    private bool m_showCompleted;
+    /// <summary>
+    /// Share of the title bar taken by the button at each end; the title keeps the middle.
+    /// </summary>
+    private const float TitleButtonShare = 0.3f;
 
     /// <summary>
     /// Recurses through nested quests: Level is 0 for roots and the parent's plus one below, and a
@@ -47,6 +61,7 @@
     private QuestEntry CreateQuestEntry(QuestEntry p, Quest q) {
         QuestEntry entry = new QuestEntry() {
             Quest = q,
+            Parent = p,
             Level = (p == null) ? 0 : (p.Level + 1),
             Children = new List<QuestEntry>()
         };
@@ -73,9 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the entry may have a row at all, regardless of its parents being expanded.
+    /// </summary>
+    private bool IsListable(QuestEntry entry) {
+        // Hidden quests stay hidden even when completed ones are shown.
+        if (entry.Quest.Type.HideInfo) {
+            return false;
+        }
+        return m_showCompleted || !entry.Quest.Completed;
+    }
+
+    /// <summary>
+    /// Whether expanding the entry reveals at least one row.
+    /// </summary>
+    private bool CanExpand(QuestEntry entry) {
+        return entry.Children.Exists(child => {return IsListable(child);});
+    }
+
     private void AddQuestEntry(List<QuestEntry> quests, QuestEntry entry) {
-        // A hidden quest is dropped together with its whole subtree.
-        if (entry.Quest.Type.HideInfo) {
+        // A quest that is not listable is dropped together with its whole subtree.
+        if (!IsListable(entry)) {
             return;
         }
         quests.Add(entry);
@@ -87,10 +120,29 @@
         }
     }
 
-    private void UpdateQuestList() {
+    /// <summary>
+    /// Rebuilds the rows, then selects the given entry or, if it has no row any more, its nearest
+    /// ancestor that has one. Null selects nothing.
+    /// </summary>
+    private void UpdateQuestList(QuestEntry selected) {
         Quests = new List<QuestEntry>();
         foreach (var entry in QuestEntries) {
             AddQuestEntry(Quests, entry);
+        }
+        m_selectedQuest = -1;
+        while (selected != null && m_selectedQuest == -1) {
+            m_selectedQuest = Quests.IndexOf(selected);
+            selected = selected.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Expands or collapses all given entries and everything below them, listed or not.
+    /// </summary>
+    private void SetExpanded(List<QuestEntry> entries, bool expanded) {
+        foreach (var entry in entries) {
+            entry.Expanded = expanded;
+            SetExpanded(entry.Children, expanded);
         }
     }
 
@@ -98,9 +150,8 @@
         Buttons = new ButtonInfo[] {
             GameUI.CreateButtonInfo("Ok", string.Empty, IconTypes.Ok, KeyCommand.Ok),
         };
-        m_selectedQuest = -1;
         CreateQuestList();
-        UpdateQuestList();
+        UpdateQuestList(null);
     }
 
     private string QuestColumnFormatter(HeaderColumn column, QuestEntry quest) {
@@ -111,11 +162,13 @@
             for (int i = 0; i < quest.Level; ++i) {
                 prefix += "   ";
             }
-            return prefix + quest.Quest.Description;
+            string suffix = quest.Quest.Completed ? " (completed)" : string.Empty;
+            return prefix + quest.Quest.Description + suffix;
         }
         else if (column.Name == "Open") {
-            // "+" and "-" mark collapsed and expanded parents; leaves show nothing.
-            if (quest.Children.Count == 0) {
+            // "+" and "-" mark collapsed and expanded parents; leaves show nothing, and neither
+            // do parents without any child to list.
+            if (!CanExpand(quest)) {
                 return string.Empty;
             }
             else if (quest.Expanded) {
@@ -132,6 +185,7 @@
         GameUI.Setup();
         GUI.Box(TitleRect, string.Empty);
         GameUI.Label(TitleRect.x + TitleRect.width*0.5f, TitleRect.y + 2f, "Quests", TextAlignment.Center);
+        DrawTitleButtons();
 
         GameUIEx.DrawList<QuestEntry>(
             GameUIEx.ListOptions.AutoHideScrollBar,
@@ -144,15 +198,15 @@
             m_selectedQuest,
             null,
             questIndex => {m_selectedQuest = questIndex;},
-            quest => {return !quest.Quest.Completed;}, // Hide completed quests
+            quest => {return IsListable(quest);}, // Hide quests completed since the last rebuild
             used => {
                 if (used.Children.Count > 0) {
-                    // Toggle expanded
-                    used.Expanded = !used.Expanded;
-                    // Update to reset indices
-                    UpdateQuestList();
-                    // Re-select
-                    m_selectedQuest = Quests.IndexOf(used);
+                    // Toggle expanded, unless there is nothing to reveal
+                    if (CanExpand(used)) {
+                        used.Expanded = !used.Expanded;
+                    }
+                    // Update to reset indices and re-select
+                    UpdateQuestList(used);
                 } else {
                     // Leaves only move the map in world mode; with HideLocation set, both the
                     // start and end tiles must already be visible.
@@ -185,6 +239,34 @@
     }
 
     /// <summary>
+    /// Draws the buttons at both ends of the title bar: completed quests on the left, expansion of
+    /// the whole tree on the right.
+    /// </summary>
+    private void DrawTitleButtons() {
+        float width = TitleRect.width*TitleButtonShare;
+        Rect completedRect = new Rect(TitleRect.x, TitleRect.y, width, TitleRect.height);
+        Rect expandRect = new Rect(TitleRect.xMax - width, TitleRect.y, width, TitleRect.height);
+        bool changed = false;
+
+        if (GUI.Button(completedRect, m_showCompleted ? "Hide completed" : "Show completed")) {
+            m_showCompleted = !m_showCompleted;
+            changed = true;
+        }
+        // Offer to collapse as soon as any listed entry is open.
+        bool anyExpanded = Quests.Exists(entry => {return entry.Expanded && CanExpand(entry);});
+        if (GUI.Button(expandRect, anyExpanded ? "Collapse all" : "Expand all")) {
+            SetExpanded(QuestEntries, !anyExpanded);
+            changed = true;
+        }
+
+        if (changed) {
+            UpdateQuestList((m_selectedQuest == -1) ? null : Quests[m_selectedQuest]);
+            // Many rows can go at once, so do not stay scrolled past the last one.
+            m_firstQuest = Mathf.Min(m_firstQuest, Mathf.Max(0, Quests.Count - 1));
+        }
+    }
+
+    /// <summary>
     /// OnDone, when set, runs before the dialog object is destroyed.
     /// </summary>
     private void CloseDialog() {
